When a component definition fails to load, Build returns false and the reason is lost. A missing file, malformed XML, an absent required element, a mistyped colour and a bad Memory entry all look the same, so whoever maintains the XML has to guess. After a failed load the component should offer a readable explanation. It should name the missing elements, the colour text that is wrong or the Memory entry at fault, and give at least a general reason for ports and editor failures. After a successful load there should be no explanation. What loads or fails today must not change.

Build answers every problem with a bare false. If the base build fails, if the file does not exist, if the root tag is absent or if a required element is missing, the body of the check is simply return false. The catch at the end does the same with any exception and never even gives it a name. The information exists at the moment of failure and is then thrown away.

That matters because these definitions are XML written outside the program, and the mistakes in them are ordinary ones: a forgotten element, a typing slip in a colour, a count that is not a number. DBDevice constructs a component and tests whether Build succeeded, so all it can learn is that something went wrong. Nothing on the component helps it say more.

I want to keep the boolean contract. Letting exceptions escape from Build would be the shortest way to carry a reason, but the code deliberately turns them into false, and callers rely on that test. So I add a read-only string property, BuildError, next to the other properties. It is null before anything runs, null after a successful load, and holds text after a failure. Null as "nothing to report" is easy to test for, and existing callers can ignore the property entirely.

A small private helper, Fail, stores the text and returns false. That lets each failing check stay a single return statement in its present position, so the order of the checks and their outcome do not move. A base build failure and a missing file each get a message with FilePath in it, and an absent root element gets one that gives both the tag and the path.

The required-element check is where a general message would help least, since one condition covers the label, the font settings, the colours, the brush and the size. I leave the condition alone and only work out the missing names once it has already failed. Take a document that lacks both Width and Height. Today the condition is true and Build returns false. With the new lines it still returns false, and BuildError reads "Missing required elements: Width, Height". Listing all the absent names at once spares the author from fixing them one load at a time. The same helper serves the four required children of a Memory element.

Colours need their own treatment. Convert.ToInt32 with base 16 does throw on bad text, and the catch turns that into false, but the exception's own message speaks of characters and digits, not of which element held them. Suppose the background colour element is called BackgroundColor and contains "blue". The b is a valid hexadecimal digit, the l is not, so a FormatException is thrown and today vanishes. ParseColor wraps the same conversion and rethrows with the element name and text, so BuildError becomes: BackgroundColor is not a hexadecimal colour: "blue". Valid text such as "FFFF0000" goes through the identical conversion and gives the same opaque red.

I catch Exception inside ParseColor rather than FormatException alone, because the conversion can fail in other ways: an empty string and a value with too many digits each raise a different type. All of them mean the same thing to the person editing the file, and the first exception is kept as the inner one.

The size, flag and dimension values parsed with int.TryParse and bool.TryParse are another matter. Their results are not checked, so a bad width is stored as 0 and the load goes on. Turning that into a failure would be tempting, but it would reject definitions that load today, and the aim here is to explain failures, not to create new ones. I leave those as they are.

The port, editor and memory loaders also return only a boolean. I set a general message just before they start, saying that a ports, Editor or Memories section could not be loaded, with the path. Any false from them then leaves something readable behind. It does not say which of the three failed, which is a limit I accept: the port loaders come from the base class, and giving them detailed reasons is probably work for that class. LoadMemory does replace the general text with something more exact.

In LoadMemory, a Memory element without all four children now reports the missing names together with the element's own XML, because the name itself may be the part that is absent. For the index attributes I set the text once, right after the children have been read, instead of repeating it at every integer check. With a name of M{x_index} and x="two", the call returns false as before, and BuildError reads: Memory M{x_index} has a count or start that is not an integer: x="two". Showing the attributes as written covers whichever one is wrong.

Setting text ahead of a check has one hazard: it must not survive success. LoadMemory is public and can be called by itself, so it clears BuildError before returning true, and Build does the same at its own end, which also covers a file without a Memories section. Both catches store the exception's message, so malformed XML reports whatever the parser says about it. Fields and memory entries stored before a failure remain as they do now; I only add the reason.

Tests should pin down that BuildError is null after a good file, that a nonexistent path gives a message containing that path, and that two missing elements are both named. They should also cover a colour of "blue" and an empty colour, a Memory with a non-integer x, and one component whose Build fails and then succeeds once the file is corrected, ending with null again. In every failing case the return value must still be false with no exception reaching the caller.

@@ -192,6 +192,12 @@
             get { return m_memories; }
         }
 
+        /// <summary>
+        /// Says why the last Build or LoadMemory returned false; null before either has run and
+        /// after one that succeeds.
+        /// </summary>
+        public string BuildError { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -219,13 +225,13 @@
                 // the file is touched.
                 if (!base.Build())
                 {
-                    return false;
+                    return Fail("The base node data could not be loaded: " + FilePath);
                 }
 
                 // A missing file returns false directly instead of letting XmlDocument.Load throw.
                 if (!File.Exists(FilePath))
                 {
-                    return false;
+                    return Fail("File not found: " + FilePath);
                 }
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -240,7 +246,7 @@
                 // fails.
                 if (xmlDoc.GetElementsByTagName(TAG_ROOT).Count <= 0)
                 {
-                    return false;
+                    return Fail(string.Format("No {0} element in {1}", TAG_ROOT, FilePath));
                 }
 
                 XmlElement root = xmlDoc.GetElementsByTagName(TAG_ROOT)[0] as XmlElement;
@@ -272,7 +278,11 @@
                     foreColorElm  == null || borderColorElm  == null || brushStyleElm  == null || 
                     widthElm      == null || heightElm       == null)
                 {
-                    return false;
+                    string missing = MissingTags(root,
+                        TAG_LABEL, TAG_FONT_NAME, TAG_FONT_SIZE, TAG_FONT_BOLD, TAG_FONT_ITALIC,
+                        TAG_FONT_STRIKEOUT, TAG_FONT_UNDERLINE, TAG_FONT_COLOR, TAG_BACK_COLOR,
+                        TAG_FORE_COLOR, TAG_BORDER_COLOR, TAG_BRUSH_STYLE, TAG_WIDTH, TAG_HEIGHT);
+                    return Fail("Missing required elements: " + missing);
                 }
 
                 // The channel-name placeholder in the label is swapped for this component's
@@ -290,14 +300,18 @@
                 // Convert.ToInt32 with base 16 reads all eight digits with the top bit as sign and
                 // FromArgb takes that int as is. A six-digit value such as "FF0000" leaves alpha
                 // at 0, giving a fully transparent colour; non-hex text throws and the load fails.
-                m_fontColor     = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText,16));
-                m_backColor     = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText,16));
-                m_foreColor     = Color.FromArgb(Convert.ToInt32(foreColorElm.InnerText,16));
-                m_borderColor   = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText,16));
+                m_fontColor     = ParseColor(fontColorElm);
+                m_backColor     = ParseColor(backColorElm);
+                m_foreColor     = ParseColor(foreColorElm);
+                m_borderColor   = ParseColor(borderColorElm);
                 m_brushStyle    = brushStyleElm.InnerText;
                 int.TryParse(   widthElm.InnerText,  out m_width);
                 int.TryParse(   heightElm.InnerText, out m_height);
 
+                // The loaders below report only true or false, so this text stands for a failure
+                // there unless LoadMemory puts a more exact one in its place.
+                BuildError = "A ports, Editor or Memories section could not be loaded: " + FilePath;
+
                 #region 左右ポートの読み込み
 
                 // Every RightPorts element at any depth is passed to the base loader in document
@@ -356,13 +370,14 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, from file access, XML parsing or hex conversion, ends here as
-                // false; fields assigned before the exception keep their values.
-                return false;
-            }
-
+                // false with its message in BuildError; fields assigned before it keep their values.
+                return Fail(ex.Message);
+            }
+
+            BuildError = null;
             return true;
         }
 
@@ -479,11 +494,17 @@
                     XmlElement useElm  = memoryElm.GetElementsByTagName(TAG_MEMORY_USE)[0] as XmlElement;
                     if (nameElm == null || typeElm == null || addrElm == null || useElm == null)
                     {
-                        return false;
+                        return Fail("Memory element lacks " + MissingTags(memoryElm, TAG_MEMORY_NAME, TAG_MEMORY_TYPE, TAG_MEMORY_ADDRESS, TAG_MEMORY_USE) + ": " + memoryElm.OuterXml);
                     }
 
                     string type = typeElm.InnerText;
                     string use  = useElm.InnerText;
+
+                    // A false return from here on means an index attribute that is not an integer,
+                    // so the text for it is set once, ahead of the checks.
+                    BuildError = string.Format("Memory {0} has a count or start that is not an integer: {1}",
+                        nameElm.InnerText,
+                        string.Join(" ", memoryElm.Attributes.Cast<XmlAttribute>().Select(attr => attr.OuterXml)));
 
                     // Four cases follow: x and y (a grid), x only, y only, or neither (a single
                     // entry).
@@ -615,14 +636,48 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Non-integer x, y or start values are already caught by the TryParse checks; any
-                // other exception is also returned as false.
-                return false;
-            }
-
+                // other exception is also returned as false, with its message in BuildError.
+                return Fail(ex.Message);
+            }
+
+            BuildError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the reason for a failed load and returns false, so a check can return the result.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            BuildError = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, separated by commas, the tags that have no element at any depth below parent.
+        /// </summary>
+        private static string MissingTags(XmlElement parent, params string[] tags)
+        {
+            return string.Join(", ", tags.Where(tag => parent.GetElementsByTagName(tag).Count <= 0));
+        }
+
+        /// <summary>
+        /// Converts hexadecimal ARGB text to a colour; on failure the exception names the element
+        /// and its text, which the one from Convert.ToInt32 does not.
+        /// </summary>
+        private static Color ParseColor(XmlElement elm)
+        {
+            try
+            {
+                return Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} is not a hexadecimal colour: \"{1}\"", elm.Name, elm.InnerText), ex);
+            }
         }
 
         #endregion
